Every adapter row goes through the same steps. The adapter reuses the recycled row if its Tag holds our holder, and otherwise it inflates spinner_item, finds the text view and stores a new holder on the Tag. All of this is written inline in GetView. A subclass that overrides GetView, such as the date spinner adapter, therefore has to copy those steps by hand. The recycle-or-inflate step should be something subclasses can reuse, and rows must behave exactly as they do now.

Today GetView does three things in one body. It decides whether convertView can be reused by checking that its Tag is a SpinnerHolder. When it cannot, it inflates Resource.Layout.spinner_item, builds a SpinnerHolder around the Resource.Id.spinnerText TextView and assigns it to view.Tag. Then it writes _values[position] into the holder's text view. Only the last step is specific to this adapter's data. The first two are the plumbing that any subclass drawing the same row needs. CoffeeShopDateSpinnerAdapter derives from this class and overrides GetView, so it probably repeats that plumbing or diverges from it in small ways. Nothing reusable is offered to it.

I want two small pieces. The first is a protected GetOrInflateView(convertView, out holder). It returns either the recycled view or a freshly inflated row, together with a holder that is ready to use. The second is a static AttachTo(View) on SpinnerHolder. It does the FindViewById lookup and sets the Tag, so the holder owns how it is wired to a row. After that, GetView shrinks to getting the view, setting the text and returning. A subclass can call the same helper and then bind its own text.

I considered a protected virtual method that binds the text, with GetView left sealed in shape. That would force the date adapter to be rewritten around the hook, and this class cannot change that file. A plain protected helper leaves the existing override compiling and working as it does now, and it only offers reuse. Returning the view and handing the holder back through an out parameter matches how callers need both values. The method is protected and SpinnerHolder is a protected nested class, so the accessibility is consistent.

The edge cases stay as they are. A null convertView still leads to inflation. A convertView whose Tag is null or some other Java object is still dropped in favour of a new row, and the comment that says so moves onto the helper, where it remains true. Inflation still passes null as the root, so the layout parameters are unchanged. Position lookup still indexes _values directly, so an out-of-range position throws as before. Nothing callers construct or call changes: the constructor, CreateFromResources, GetPosition, Count and the indexer stay as they are.

Take the values "Male" and "Female". GetView(0, null, parent) inflates a row, tags it with a new holder and shows "Male", both now and after the change. GetView(1, thatRow, parent) reuses the same row and holder and shows "Female", with no second inflation. A test should pin down both cases and also a convertView tagged with an unrelated Java object. In that last case the returned view must be a different instance whose Tag is a SpinnerHolder.

@@ -59,23 +59,29 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
+            SpinnerHolder holder;
+            View view = GetOrInflateView(convertView, out holder);
 
+            holder.SpinnerTextView.Text = _values[position];
+            return view;
+        }
+
+        /// <summary>
+        /// Returns convertView with its holder when it can be recycled; otherwise inflates a new
+        /// spinner_item row and attaches a fresh holder to it.
+        /// </summary>
+        protected View GetOrInflateView(View convertView, out SpinnerHolder holder)
+        {
             // A recycled view whose Tag is not a SpinnerHolder is dropped and a new row is
             // inflated.
-            var holder = view != null ? view.Tag as SpinnerHolder : null;
-            if (holder == null)
+            holder = convertView != null ? convertView.Tag as SpinnerHolder : null;
+            if (holder != null)
             {
-              
-                view = _context.LayoutInflater.Inflate(Resource.Layout.spinner_item, null);
-                holder = new SpinnerHolder
-                {
-                    SpinnerTextView = view.FindViewById<TextView>(Resource.Id.spinnerText),
-                };
-                view.Tag = holder;
+                return convertView;
             }
 
-            holder.SpinnerTextView.Text = _values[position];
+            View view = _context.LayoutInflater.Inflate(Resource.Layout.spinner_item, null);
+            holder = SpinnerHolder.AttachTo(view);
             return view;
         }
 
@@ -85,6 +91,19 @@
         protected class SpinnerHolder : Java.Lang.Object
         {
             public TextView SpinnerTextView { get; set; }
+
+            /// <summary>
+            /// Looks up the row's TextView and stores the new holder on the view's Tag.
+            /// </summary>
+            public static SpinnerHolder AttachTo(View view)
+            {
+                var holder = new SpinnerHolder
+                {
+                    SpinnerTextView = view.FindViewById<TextView>(Resource.Id.spinnerText),
+                };
+                view.Tag = holder;
+                return holder;
+            }
         }
     }
 }
